Metadata listings can be paged with a starting row and a row count, but there is no way to ask for everything from a given row onward. Passing a start with a count of 0 produces a clause that returns no rows at all. A positive start with a count of 0 should return every remaining row. All other start and count pairs must keep giving the text they give today.

`convertDesdeHastaToLimit` puts its two integers straight into `LIMIT_DESDE_HASTA`, whose text is " LIMIT {0},{1} ". The first value is the number of rows to skip and the second is the most rows to return. A `hasta` of 0 is therefore taken literally as a maximum of zero rows. A caller who wants to skip the first rows and read the rest has no natural value to pass, and the obvious one, leaving `hasta` at 0, gives a valid query whose result is always empty. That is easy to mistake for a table with no more data.

The two-value form of LIMIT has no way to leave out the count while keeping the offset, so an open-ended page still needs a number in the second position. The usual answer is a count larger than any table can reach. I take `long.MaxValue` for this and hold it in a named static next to the LIMIT format, so the format string itself stays as it is. `int.MaxValue` would also work for most tables, but it is a limit a very large one could in theory reach. The unsigned 64-bit maximum is the other common choice, but a signed value is the safer literal for a MySQL-style engine, and nothing is gained by going higher.

With `desde` 20 and `hasta` 0, the present code returns " LIMIT 20,0 " and the query yields nothing. With the new condition it returns " LIMIT 20,9223372036854775807 ", so the query skips twenty rows and reads the rest. With `desde` 20 and `hasta` 10 the text is " LIMIT 20,10 " both before and after.

I keep the condition narrow: `desde` above 0 and `hasta` exactly 0. The method is public, so a direct call with 0 and 0 still gives " LIMIT 0,0 ", because I have no reason to redefine that pair here. Negative numbers also go through as given, since turning them into something else would hide a caller's mistake. The row count has to be a `long` local because the new maximum does not fit in an `int`; an `int` widened to `long` prints the same digits, so ordinary pages come out identical. The summary above the method needs rewording too, as it should now state the open-ended case along with the lack of range checks.

Of the callers, `MetadataService` is the one that passes its own `desde` and `hasta`; the others pass zeros or no paging at all, so they should see no difference. It still has to be checked that nothing in the metadata flow relies on a zero count to get an empty page, though that is probably not the case. A test should pin the exact text for 20 and 0, for 20 and 10, for 0 and 50, for 0 and 0, and for one negative `hasta` such as 20 and -1, which stays " LIMIT 20,-1 ".

@@ -24,6 +24,12 @@
         /// </summary>
         private static string LIMIT_DESDE_HASTA = " LIMIT {0},{1} "; //LIMIT DESDE:HASTA
                                                                      //CONSTANTES DE CONSTRUCTORUTIL
+        /// <summary>
+        /// Row count written into the LIMIT clause when a page has a start but no end. The
+        /// two-value LIMIT cannot omit its second value, so a number no table reaches stands for
+        /// "all the remaining rows".
+        /// </summary>
+        private static long MAXIMO_FILAS = long.MaxValue;
         private static string SQL_WHERE = " WHERE ";
         /// <summary>
         /// Joins every condition after the first. `SQL_WHERE` and `SQL_AND` both carry spaces on
@@ -344,12 +350,21 @@
         }
 
         /// <summary>
-        /// Values are not range-checked, so negative numbers are written into the clause as given.
+        /// A positive `desde` with `hasta` 0 asks for every row after the skipped ones, so
+        /// `MAXIMO_FILAS` is written as the row count. For example, desde 20 and hasta 0 give
+        /// " LIMIT 20,9223372036854775807 ". Any other pair is written as given: values are not
+        /// range-checked, so negative numbers reach the clause unchanged.
         /// </summary>
         public static string convertDesdeHastaToLimit(int desde, int hasta)
         {
             string condicionesLimit = "";
-            condicionesLimit = String.Format(LIMIT_DESDE_HASTA, desde.ToString(), hasta.ToString());
+            long filas = hasta;
+
+            //sin tope: todas las filas restantes a partir de desde
+            if (desde > 0 && hasta == 0)
+                filas = MAXIMO_FILAS;
+
+            condicionesLimit = String.Format(LIMIT_DESDE_HASTA, desde.ToString(), filas.ToString());
             return condicionesLimit;
         }
 
